Let callers choose where the explore balloon opens. Today it always opens at the mouse cursor, for existing entities and for the create entity parameters alike. That is wrong when the request does not come from a mouse click: the balloon lands wherever the pointer happens to rest, possibly far from the item it describes. Code that opens a balloon should be able to give a position, and so should a selection that supplies its own entities to the Explore operation. Anyone who gives no position must still get the balloon at the cursor, and existing calls must keep compiling.

The balloon's position is decided in two spots, and both decide it the same way. `ShowExplorerWithLabelling`, where all the entity overloads end, starts by reading `Melmedex.UI.Toolkit.Cursor.Position` into a local called `position`. The `ShowExplorer` overload for `CreateEntityArgs` does exactly the same before it builds its view. Neither takes a parameter that could say otherwise, so no caller has any influence on the place.

For a context menu click that is the right answer, because the pointer is on the item. It stops being right as soon as the request comes from anything else, such as a key press or code that reacts to some other event. The pointer may then be resting over an unrelated part of the window, and the balloon follows the pointer instead of the entity.

There are two kinds of party that may know a better place. One is code that calls a static `ShowExplorer` directly. The other is a selection that implements `IExploreEntities`, which never calls `ShowExplorer` itself because `Invoke` does that on its behalf. Serving only the first would leave the second stuck with the cursor, so both need a way in.

For direct callers I add overloads that end in a `PointF position`. There is a short one for the common case of title, entities and commit mode, and a fuller one that also takes initial changes and labels. The create entity method gets a sibling with the same extra argument. All three are public, as are the labelling overload and the create entity overload they sit next to.

For selections I follow the precedent already there. `ILabelEntities` is a separate interface that a provider may implement on top of `IExploreEntities`, and `Invoke` passes the labels only when it finds it. A new `IPositionExplorer` with a single `ExplorerPosition` property works the same way. Putting the property on `IExploreEntities` would be shorter, but every existing implementer would then stop compiling, and most of them probably have no position to offer.

I considered making the position a nullable argument on the shared method, with null meaning the cursor. I prefer a plain `PointF` all the way down. The method that does the work then has one meaning for its argument, and the choice of the cursor is made at the outer overloads, where it is visible that no position was given. It also avoids a null check inside the shared method.

The default moves into a small private property, `CursorPosition`, holding the same cast from the toolkit cursor that the two methods carry today. The existing entry points pass it along. Since arguments are evaluated before the called method's body runs, the pointer is still read before any view is built, which is what the present comment on `ShowExplorerWithLabelling` promises. That comment has to change, though, because the shared method no longer captures anything itself.

Take a concrete case. The pointer rests at (1210, 640) and the item of interest sits near (400, 300). Today any call, whichever overload it uses, ends with `position` equal to (1210, 640), and there is no argument that changes this. With the new overload, a caller that passes a `PointF` of 400 and 300 gets `position` equal to exactly that, and the pointer is not consulted. The same caller using the old four-argument form still gets (1210, 640).

The provider case runs alike. A selection that implements only `IExploreEntities` makes the `as` cast to `IPositionExplorer` yield null, so `Invoke` falls back to `CursorPosition` and the result is (1210, 640) as now. A selection that also implements `IPositionExplorer` and returns (400, 300) has that value handed on. Labels are independent of this: a provider may implement either optional interface, both or neither, and the labelling expression keeps its present form.

The option for a single explorer per entity deserves attention. Its comment says that an explorer already open for one of the entities is moved to the cursor and reused. If a caller asks for a position, the reused balloon should go there too, otherwise the request would be honoured only the first time. I keep the parameter name `position`, the same as the local it replaces, so the code below that reads it picks up the requested value without further work, and I correct the comment to say so.

Overload resolution needs care, since `ShowExplorer` already has many forms. I know the entity property operation calls it with four arguments, and with six where the fifth is `null` and the last is a parent record. None of my entity overloads takes six arguments, and the only new form with four starts with a string rather than a `View`. The new seven-argument form differs from the existing internal one in its last argument, a `PointF` against a dictionary, so those two stay apart as well.

I do not validate the position. The cursor is by nature somewhere on a screen, while a caller may hand over a point that is not. Whether the explorer manager pulls a balloon back into view is something I still have to check, and if it does not, that correction belongs there rather than in this operation. The documentation only states that the position uses the same coordinates as the cursor, so that callers do not pass something relative to their own view.

Tests should pin down the default first: each old form, for entities and for create entity arguments, must still place the balloon at the cursor. Next, the forms with a position must use the given value while the pointer is elsewhere. For `Invoke`, one provider with and one without `IPositionExplorer` covers the branch, and a provider that implements both optional interfaces shows that labels and position travel together. With the single explorer option on, a second request with a different position should move the open balloon to it.

What a caller will notice is small: three more public overloads and one optional interface. Nobody has to adopt them, the commit mode, titles and labels are passed on as they are now, and the return values keep their meaning, including null when there is nothing to explore.

@@ -56,6 +56,19 @@
             /// List of entities needed to be mapped to their labels.
             /// </summary>
             Dictionary<DataReference, string> Labelling { get; }
+        }
+
+        /// <summary>
+        /// Implement this interface in addition to IExploreEntities if the explorer balloon should open at a specific position.
+        /// This would be handy in the context where the operation is not started by a mouse click, so that the cursor
+        /// may be far away from the explored item.
+        /// </summary>
+        public interface IPositionExplorer
+        {
+            /// <summary>
+            /// Gets the position to show the explorer balloon at, in the same coordinates as the cursor position.
+            /// </summary>
+            PointF ExplorerPosition { get; }
         }
 
         /// <summary>
@@ -142,9 +155,14 @@
                     entityInitialChanges.Add(entity, exploreEntities.GetInitialChanges(entity));
                 }
 
+                // A provider that also implements IPositionExplorer decides where the balloon opens;
+                // otherwise it opens at the cursor.
+                ExploreOperation.IPositionExplorer positionExplorer = exploreEntities as ExploreOperation.IPositionExplorer;
+                PointF position = (positionExplorer != null) ? positionExplorer.ExplorerPosition : CursorPosition;
+
                 // Labelling is passed only when the provider also implements ILabelEntities;
                 // otherwise labels are left null.
-                ExploreOperation.ShowExplorer(context.View, title, entities, commitMode, entityInitialChanges, null, (exploreEntities is ExploreOperation.ILabelEntities) ? (exploreEntities as ExploreOperation.ILabelEntities).Labelling : null);
+                ExploreOperation.ShowExplorer(context.View, title, entities, commitMode, entityInitialChanges, (exploreEntities is ExploreOperation.ILabelEntities) ? (exploreEntities as ExploreOperation.ILabelEntities).Labelling : null, position);
             }
             else
             {
@@ -178,7 +196,41 @@
         public static View ShowExplorer(View invokingView, string displayText, IEnumerable<DataReference> entities, PropertyEditCommitMode commitMode, Dictionary<DataReference, string> labellingForTransformation)
         {
             // Delegates with no initial changes and no parent record, keeping the labels.
-            return ShowExplorerWithLabelling(invokingView, displayText, entities, commitMode, null, null, labellingForTransformation);
+            return ShowExplorerWithLabelling(invokingView, displayText, entities, commitMode, null, null, labellingForTransformation, CursorPosition);
+        }
+
+        /// <summary>
+        /// Show explorer balloon with the specified title for the selected data entities at the given position
+        /// </summary>
+        /// <param name="invokingView">Gui view invoking explorer balloon</param>
+        /// <param name="displayText">Display text for the explorer balloon</param>
+        /// <param name="entities">Data entities to show in the balloon</param>
+        /// <param name="commitMode">Indicates how changes to contained entities are committed - via the AddCommand or via the AddCommandSandboxed</param>
+        /// <param name="position">Position to show the balloon at, in the same coordinates as the cursor position</param>
+        /// <returns>The view created for the explorer balloon or null, if nothing is created</returns>
+        public static View ShowExplorer(View invokingView, string displayText, IEnumerable<DataReference> entities, PropertyEditCommitMode commitMode, PointF position)
+        {
+            // Delegates with no initial changes and no labels, keeping the position.
+            return ShowExplorer(invokingView, displayText, entities, commitMode, null, null, position);
+        }
+
+        /// <summary>
+        /// Show explorer balloon with the specified title for the selected data entities at the given position
+        /// </summary>
+        /// <param name="invokingView">Gui view invoking explorer balloon</param>
+        /// <param name="displayText">Display text for the explorer balloon</param>
+        /// <param name="entities">Data entities to show in the balloon</param>
+        /// <param name="commitMode">Indicates how changes to contained entities are committed - via the AddCommand or via the AddCommandSandboxed</param>
+        /// <param name="initialChanges">Additional data to set on data reference when creating view</param>
+        /// <param name="labellingForTransformation"> Map of data reference to label text for any given custom transformation data reference</param>
+        /// <param name="position">Position to show the balloon at, in the same coordinates as the cursor position</param>
+        /// <returns>The view created for the explorer balloon or null, if nothing is created</returns>
+        public static View ShowExplorer(View invokingView, string displayText, IEnumerable<DataReference> entities,
+            PropertyEditCommitMode commitMode, IDictionary<DataReference, IDictionary<string, object>> initialChanges,
+            Dictionary<DataReference, string> labellingForTransformation, PointF position)
+        {
+            // Delegates with no parent record.
+            return ShowExplorerWithLabelling(invokingView, displayText, entities, commitMode, initialChanges, null, labellingForTransformation, position);
         }
 
         /// <summary>
@@ -209,7 +261,7 @@
             PropertyEditCommitMode commitMode, IDictionary<DataReference, IDictionary<string, object>> initialChanges,
             PropertyRecord parentRecord)
         {
-            return ShowExplorerWithLabelling(invokingView, displayText, entities, commitMode, initialChanges, parentRecord, null);
+            return ShowExplorerWithLabelling(invokingView, displayText, entities, commitMode, initialChanges, parentRecord, null, CursorPosition);
         }
 
         /// <summary>
@@ -227,21 +279,29 @@
             PropertyEditCommitMode commitMode, IDictionary<DataReference, IDictionary<string, object>> initialChanges,
             PropertyRecord parentRecord, Dictionary<DataReference, string> labellingForTransformation)
         {
-            return ShowExplorerWithLabelling(invokingView, displayText, entities, commitMode, initialChanges, parentRecord, labellingForTransformation);
-        }
-
-        /// <summary>
-        /// All entity overloads end here. The cursor position is captured first so the balloon
-        /// appears where the user invoked it.
+            return ShowExplorerWithLabelling(invokingView, displayText, entities, commitMode, initialChanges, parentRecord, labellingForTransformation, CursorPosition);
+        }
+
+        /// <summary>
+        /// Gets the current cursor position, the default place for a balloon when the caller does
+        /// not ask for another one.
+        /// </summary>
+        static PointF CursorPosition
+        {
+            get { return (PointF)Melmedex.UI.Toolkit.Cursor.Position; }
+        }
+
+        /// <summary>
+        /// All entity overloads end here. Overloads without a position pass the cursor position,
+        /// which is read before any view is created, so the balloon appears where the user
+        /// invoked it.
         /// </summary>
         static View ShowExplorerWithLabelling(View invokingView, string displayText, IEnumerable<DataReference> entities,
             PropertyEditCommitMode commitMode, IDictionary<DataReference, IDictionary<string, object>> initialChanges,
-            PropertyRecord parentRecord, Dictionary<DataReference, string> labellingForTransformation)
-        {
-            PointF position = (PointF)Melmedex.UI.Toolkit.Cursor.Position;
-
+            PropertyRecord parentRecord, Dictionary<DataReference, string> labellingForTransformation, PointF position)
+        {
             // With the option on, an explorer already open for any of the entities is moved to the
-            // cursor and reused instead of opening a second one.
+            // requested position and reused instead of opening a second one.
             if (OptionsHelper.SingleExplorerPerEntity)
             {
                 View matchingView;
@@ -289,10 +349,21 @@
         /// <returns>The view created for the explorer balloon or null, if nothing is created</returns>
         public static View ShowExplorer(string title, CreateEntityArgs args, Type commitGuiOpType)
         {
+            return ShowExplorer(title, args, commitGuiOpType, CursorPosition);
+        }
+
+        /// <summary>
+        /// Show explorer balloon with the specified title for the create entity parameters at the given position
+        /// </summary>
+        /// <param name="title">Title for explorer view</param>
+        /// <param name="args">Args with parameters to render</param>
+        /// <param name="commitGuiOpType">Type with commit gui operation</param>
+        /// <param name="position">Position to show the balloon at, in the same coordinates as the cursor position</param>
+        /// <returns>The view created for the explorer balloon or null, if nothing is created</returns>
+        public static View ShowExplorer(string title, CreateEntityArgs args, Type commitGuiOpType, PointF position)
+        {
             // The create entity overload builds a view for an entity that does not exist yet, but
             // otherwise follows the same create, set up and show order.
-            PointF position = (PointF)Melmedex.UI.Toolkit.Cursor.Position;
-
             View view = ViewFactory.CreateExplorerViewForPotentialEntity(title, args, commitGuiOpType);
             if (view == null)
             {
